View changes, dives and surges always run for a fixed duration: 5 for a view change, 15 for the other two. A battle script that wants a slower dive or a quicker view switch can only overwrite the step's length after building it. The dive and surge duration is also borrowed from the number that identifies the state-change step, so renumbering that kind would silently alter their timing. Let callers choose the duration when they create any of these three steps. Calls that give none must keep today's 5 and 15, and those defaults should stand on their own.

The three factories concerned each decide the duration themselves. ViewChange takes only a passive group index and writes 5 into length_. Dive and Surge take only a unit and write SCR_STATE_CHANGE into length_. None of them offers a way to ask for another duration, although length_ is an ordinary public field whose whole purpose is to carry one. A caller that wants a dive of 30 has to keep the returned object, assign length_ by hand and only then queue it, which works against having factories that return a finished step.

The second weakness is where the 15 comes from. SCR_STATE_CHANGE is the kind number of a different step, and the comment in Dive admits that it is used for its value. Nothing ties the kind number of a state change to how long a dive lasts; the two only happen to agree. If someone renumbered that kind to 16, every dive and surge would become one longer, and nothing at the place of the renumbering would warn them. Once a caller can choose a duration, the fallback becomes a real default, and a default deserves a name that says what it is.

So I add two constants beside the kind numbers, VIEW_CHANGE_LENGTH at 5 and DIVE_SURGE_LENGTH at 15, and give each factory a fuller form that takes a time. One constant serves both Dive and Surge because they already share a single value today; splitting it would suggest a distinction that the present code does not make. The constants are public, like the kind numbers next to them, so a script that wants twice the usual dive can write that in terms of the default instead of repeating 15.

I considered an optional parameter on the existing methods, which would be shorter. It would replace the present signatures, though, so anything already compiled against them would need rebuilding. Separate overloads leave the old signatures in place, and the header comment describes exactly this pattern: the shorter overloads forward defaults to the fullest form. Another route would be a general setter for length_ on the step, but that would invite a duration on kinds for which it may mean nothing. The need is limited to the three factories that pick a duration on the caller's behalf.

With concrete values, Dive(unit) today returns a step with length_ 15, and it still does, now by way of the named default. Dive(unit, 30) does not compile today; afterwards it returns a step for the same unit with length_ 30. ViewChange(2) gives values_ holding 2 and length_ 5 both before and after, while ViewChange(2, 12) gives the same values_ with length_ 12. BattleForm builds its dives and surges with just the acting unit, so those calls resolve to the short forms and keep their timing.

I store the time as given, with no clamping. The documentation of length_ says that it stays at -1 unless a factory sets a duration, so a caller passing -1 ends up with the same value as a step that has none, and a caller passing 0 asks for zero. What the code that plays the steps does with either is its own matter, and inventing a minimum here could hide a mistake in a script.

One thing still has to be checked: the code that plays these steps probably reads length_ for their duration, but it may also have animation or camera timing tuned around 5 and 15. That would not affect existing scripts, since the defaults do not move, but it should be looked at before a script relies on a very different duration. The two comments that describe the fixed 5 and the borrowed 15 stop being true, so they give way to ones that describe the defaults.

A test should pin down the short forms first: 5 for a view change and 15 for a dive and a surge, with the unit or the group index still in place. It should then pass a distinct time to each fuller form and expect exactly that number in length_. Surge deserves its own case and should not be assumed to follow Dive, because the two bodies are nearly identical and a slip between them, such as building the wrong kind, would be easy to miss. Checking id_ on both covers that.

@@ -3,6 +3,7 @@
  * values_ and objects_ a kind-specific payload, and length_ a duration. Each static factory fills
  * the layout for one kind, and the shorter overloads forward defaults to the fullest form. Every
  * constructor and factory here leaves frame_ and the begin fields at their defaults.
+ * ViewChange, Dive and Surge fall back on the _LENGTH constants when no time is given.
  */
 using java.lang;
 using java.util;
@@ -83,6 +84,14 @@
 		public const int SCR_STATUS_BOX = 29;
 		public const int SCR_CASKET_WAIT = 30;
 		/// <summary>
+		/// The length_ of a ViewChange step when the caller gives no time.
+		/// </summary>
+		public const int VIEW_CHANGE_LENGTH = 5;
+		/// <summary>
+		/// The length_ of a Dive or Surge step when the caller gives no time.
+		/// </summary>
+		public const int DIVE_SURGE_LENGTH = 15;
+		/// <summary>
 		/// Stays -1 unless a factory sets a duration; Speed, Rotate, Wait, CameraAt, CameraFollow,
 		/// ViewChange, Dive and Surge set it.
 		/// </summary>
@@ -186,10 +195,17 @@
 			return new ScriptObject(ScriptObject.SCR_CAMERA_FOLLOW_BULLET) { objects_ = new object[] { view }, values_ = new int[1] };
 		}
 		public static ScriptObject ViewChange(int passiveGroupIndex) {
+			// Time defaults to VIEW_CHANGE_LENGTH.
+			return ScriptObject.ViewChange(passiveGroupIndex, VIEW_CHANGE_LENGTH);
+		}
+		/// <summary>
+		/// Changes the view over the given time, which is stored as it is.
+		/// </summary>
+		public static ScriptObject ViewChange(int passiveGroupIndex, int time) {
 			ScriptObject script = new ScriptObject(ScriptObject.SCR_VIEW_CHANGE);
+			// The group index goes in values_[0] and the time in length_.
 			script.values_ = new int[] { passiveGroupIndex };
-			// A fixed length_ of 5, with the group index in values_[0].
-			script.length_ = 5;
+			script.length_ = time;
 			return script;
 		}
 		public static ScriptObject BattleEnd() {
@@ -206,14 +222,26 @@
 			return script;
 		}
 		public static ScriptObject Dive(FieldUnit unit) {
+			// Time defaults to DIVE_SURGE_LENGTH; Surge does the same.
+			return ScriptObject.Dive(unit, DIVE_SURGE_LENGTH);
+		}
+		/// <summary>
+		/// Dives over the given time, which is stored as it is.
+		/// </summary>
+		public static ScriptObject Dive(FieldUnit unit, int time) {
 			ScriptObject script = new ScriptObject(SCR_DIVE, unit);
-			// length_ is set to the value of SCR_STATE_CHANGE, 15; Surge does the same.
-			script.length_ = SCR_STATE_CHANGE;
+			script.length_ = time;
 			return script;
 		}
 		public static ScriptObject Surge(FieldUnit unit) {
+			return ScriptObject.Surge(unit, DIVE_SURGE_LENGTH);
+		}
+		/// <summary>
+		/// Surges over the given time, which is stored as it is.
+		/// </summary>
+		public static ScriptObject Surge(FieldUnit unit, int time) {
 			ScriptObject script = new ScriptObject(SCR_SURGE, unit);
-			script.length_ = SCR_STATE_CHANGE;
+			script.length_ = time;
 			return script;
 		}
 		public static ScriptObject ChangeState(Fighter fighter, int state) {
